The plugin's lifecycle tests only prove that at least one of our prefixes sits on each hooked method. A reinstall that stacks a second copy on three of the methods would still pass, because only CompleteSpell's count is read, and only from a log line. Nothing covers the periodic check on an untouched set of hooks, a removal of just one hook, or a scene load while the driver is still alive. Duplicate prefixes would make casts run our logic twice, so these lifecycle paths need to be pinned down.

The test class checks the plugin's hooks with `Hooked`. It asks Harmony for the patch info of a method and returns true if any prefix is owned by `MeleeSpellPlugin.Guid`. `AllHooked` combines four such calls by hand. That answers "is our prefix there", but never "how many of ours are there". For a plugin that reinstalls its own patches on a timer and again on scene loads, the count is the question that matters. A doubled prefix on `TryCastCurrentSpell` or `ApplyDamage` would charge mana or apply damage twice, and every present assertion would stay green.

The five-second test does look at a count once. It asserts the log text "Hook check: CompleteSpell prefixes=1 (ours=True)". That covers one of four methods, and only through what the plugin chooses to print. If the reinstall path stacked on the other three, or the log line drifted from the real state, the test would not notice. I want the count read straight from Harmony for every target.

So I add a second helper beside `Hooked` that counts our prefixes on a method. It returns 0 when `GetPatchInfo` gives null, for the same reason `Hooked` does its null check. I also move the four target methods into one static table of type and name pairs. `AllHooked` and a new exactly-once check can then walk the same list instead of repeating four hand-written calls. `AllHooked` keeps its meaning: every target must carry our prefix, and one missing fails it. Its comment stays true. I leave `Hooked` itself alone, since the single-method asserts still read best with it.

One alternative would be to make `Hooked` itself demand exactly one prefix. That would change the meaning of the `Assert.False(Hooked(...))` checks, which only want absence. It would also blur two questions into one. Keeping "present" and "present exactly once" as separate helpers keeps each assertion saying what it means.

With the helper in place, the existing tests get sharper without losing anything. After load, every target must carry exactly one of our prefixes, not merely one or more. After the five-second reinstall, the same holds for all four methods, on top of the CompleteSpell log line that stays asserted. After the driver is destroyed and the scene reloaded, the rebuilt driver must also leave exactly one prefix per method. A rebuild that patched on top of leftovers would then fail.

Then there are three paths nobody exercises today. The first is the periodic check when nothing was removed. Running the world for 5.1 seconds must not print "Melee spell hooks were removed by something else; reinstalling them.", and the counts must still be one each. Today a check that reinstalled on every tick would pass all tests, and the duplicates would only show up as gameplay bugs.

The second is a partial removal. The existing test strips everything with `UnpatchAll()` with no id, which removes every owner's patches. That is the easy case, because CompleteSpell goes too and the log line is about CompleteSpell. I use Harmony's `Unpatch(method, HarmonyPatchType.Prefix, MeleeSpellPlugin.Guid)` from the "another.mod" instance to strip only our prefix on `TryCastCurrentSpell`, and assert that CompleteSpell is still hooked. After 5.1 seconds the reinstall message must appear and every target must count exactly one. A check that probes only CompleteSpell fails the first half. A reinstall that blindly repatches everything fails the second half, because the three untouched methods would reach two.

The third is a scene load while the driver is alive. The destroy test only covers the rebuild after the driver is gone. If the plugin recreated its driver on every scene load without looking for the existing one, there would be two drivers, each with its own timer, and possibly double patches. `Find` returns a single object, so it cannot reveal a second one. I count every live `GameObject` named "FATE.MeleeSpellsDriver" through `Object.FindObjectsOfType<GameObject>()`, using LINQ's `Count` with a name match, and expect 1. Then I expect exactly one prefix per method. `Object` already resolves to Unity's object in this file, as `Object.Destroy` shows, so no new import is needed. `System.Linq` is already imported for `Any`, which covers `All` and `Count`.

Take the partial-removal case. Before the reinstall, the counts read CompleteSpell 1, TryCastCurrentSpell 0, ApplyDamage 1, SpawnImpactVfxForSpell 1. Under the present helpers, `AllHooked()` is false, though the test never asks it. After a correct reinstall the counts are 1, 1, 1, 1, and both `AllHooked()` and the exactly-once check are true. After a naive full repatch they are 2, 1, 2, 2. Today's `AllHooked()` would call that a pass. The new check calls it a failure, which is the bug it exists to catch.

For the load test the inputs stay the same. The user's 99 is still clamped to 50, the marker lines and config keys are read as before, and the only addition is that one prefix per target is required where one or more was accepted. I drop no existing assertion and loosen none. The log-line check on CompleteSpell stays next to the direct count, because it also proves the diagnostic output is printed.

The header comment lists what the file checks, so it has to grow. It should say that reinstall happens exactly once per method whether all hooks or only one were stripped, that an intact set is left alone, and that a scene load with the driver alive duplicates nothing. Everything else in it still describes the tests accurately and stays as written.

@@ -2,8 +2,10 @@
  * Checks the plugin's life in a running game world. Loading must write the config sections,
  * install Harmony prefixes owned by MeleeSpellPlugin.Guid on four game methods, write a version
  * marker and create the driver object. Prefixes stripped by another Harmony owner come back after
- * the periodic check. Destroying the driver removes them until a scene load rebuilds it, and the
- * Enabled switch leaves casts to the game.
+ * the periodic check, exactly once per method, whether every hook or only one was stripped; an
+ * intact set is left alone. Destroying the driver removes them until a scene load rebuilds it, a
+ * scene load with the driver alive duplicates nothing, and the Enabled switch leaves casts to the
+ * game.
  */
 using System.IO;
 using System.Linq;
@@ -39,11 +41,32 @@
         }
 
         /// <summary>
+        /// The four game methods the plugin prefixes.
+        /// </summary>
+        private static readonly (System.Type Type, string Name)[] HookTargets =
+        {
+            (typeof(Character), "CompleteSpell"),
+            (typeof(Character), "TryCastCurrentSpell"),
+            (typeof(CharacterVitals), "ApplyDamage"),
+            (typeof(Character), "SpawnImpactVfxForSpell"),
+        };
+
+        private static int OurPrefixes(MethodBase method)
+        {
+            // Same null rule as Hooked, but counted, so a stacked second copy of our prefix shows.
+            Patches patches = Harmony.GetPatchInfo(method);
+            return patches == null ? 0 : patches.Prefixes.Count(p => p.owner == MeleeSpellPlugin.Guid);
+        }
+
+        /// <summary>
         /// All four methods must carry our prefix; one missing fails the whole check.
         /// </summary>
-        private static bool AllHooked() =>
-            Hooked(Method(typeof(Character), "CompleteSpell")) && Hooked(Method(typeof(Character), "TryCastCurrentSpell"))
-            && Hooked(Method(typeof(CharacterVitals), "ApplyDamage")) && Hooked(Method(typeof(Character), "SpawnImpactVfxForSpell"));
+        private static bool AllHooked() => HookTargets.All(t => Hooked(Method(t.Type, t.Name)));
+
+        /// <summary>
+        /// All four methods must carry exactly one of our prefixes; none or two fails the check.
+        /// </summary>
+        private static bool HookedExactlyOnce() => HookTargets.All(t => OurPrefixes(Method(t.Type, t.Name)) == 1);
 
         [Fact]
         public void Load_binds_the_config_hooks_the_game_marks_the_version_and_makes_the_driver()
@@ -57,6 +80,7 @@
             // The user's 99 was read from the file and clamped to the range's 50.
             Assert.Equal(50, World.ManaPerHitFromFile);
             Assert.True(AllHooked());
+            Assert.True(HookedExactlyOnce());
             // The marker sits in the BepInEx plugins folder; it must hold both the awake line and
             // the player-present line.
             string marker = File.ReadAllText(Path.Combine(Paths.PluginPath, "FATE_MeleeSpells-version.txt"));
@@ -79,6 +103,35 @@
             // Exactly one prefix, and it is ours: reinstalling must not stack duplicates.
             Assert.Contains("Hook check: CompleteSpell prefixes=1 (ours=True)", output);
             Assert.True(AllHooked());
+            // The log line covers CompleteSpell only; the other three must not stack either.
+            Assert.True(HookedExactlyOnce());
+        }
+
+        [Fact]
+        public void The_five_second_check_leaves_intact_hooks_alone()
+        {
+            Assert.True(HookedExactlyOnce());
+
+            string output = World.Run(5.1f);
+
+            Assert.DoesNotContain("Melee spell hooks were removed by something else; reinstalling them.", output);
+            Assert.True(HookedExactlyOnce());
+        }
+
+        [Fact]
+        public void A_single_stripped_hook_is_noticed_and_reinstalled_without_doubling_the_rest()
+        {
+            // Only our prefix on TryCastCurrentSpell goes; CompleteSpell and the others keep theirs,
+            // so a check that looked at CompleteSpell alone would miss it.
+            new Harmony("another.mod").Unpatch(Method(typeof(Character), "TryCastCurrentSpell"), HarmonyPatchType.Prefix, MeleeSpellPlugin.Guid);
+            Assert.False(Hooked(Method(typeof(Character), "TryCastCurrentSpell")));
+            Assert.True(Hooked(Method(typeof(Character), "CompleteSpell")));
+
+            string output = World.Run(5.1f);
+
+            Assert.Contains("Melee spell hooks were removed by something else; reinstalling them.", output);
+            // The three untouched methods must not gain a second prefix while the fourth is restored.
+            Assert.True(HookedExactlyOnce());
         }
 
         [Fact]
@@ -98,6 +151,21 @@
 
             Assert.NotNull(Find("FATE.MeleeSpellsDriver"));
             Assert.True(AllHooked());
+            Assert.True(HookedExactlyOnce());
+        }
+
+        [Fact]
+        public void A_scene_load_with_the_driver_alive_adds_no_second_driver_or_prefix()
+        {
+            Assert.NotNull(Find("FATE.MeleeSpellsDriver"));
+
+            SceneManager.LoadScene("Game");
+            World.Run(0.5f);
+
+            // Find returns one object, so count every live object by name to catch a second driver.
+            int drivers = Object.FindObjectsOfType<GameObject>().Count(g => g.name == "FATE.MeleeSpellsDriver");
+            Assert.Equal(1, drivers);
+            Assert.True(HookedExactlyOnce());
         }
 
         [Fact]
